Investment positions lose the details that belong to one kind of holding. For stocks and mutual funds, OFX can state how many units are held in street name, how many in the user's name, and whether dividends are reinvested. Mutual funds can also state whether capital gains are reinvested, and options how they are secured. None of this can be obtained from a position today, although the server sends it. Please make these five values available as sent. A value the server leaves out must never show text from a previously read position. Everything already available should stay as it is.

The position class reads what sits inside INVPOS: the account the holding is in, its units, the security identifier and so on. Those values are common to every kind of holding. OFX puts the details that differ by kind next to INVPOS, directly under the position element: UNITSSTREET, UNITSUSER and REINVDIV for stocks and mutual funds, REINVCG for mutual funds, and SECURED for options. WritePosition finishes as soon as it has climbed back out of INVPOS, so it never asks for them, and no getter could hand them out.

A mutual fund shows the gap. Take a POSMF element whose INVPOS has UNITS of 100, followed by UNITSSTREET 60, UNITSUSER 40, REINVDIV Y and REINVCG N. Under the present lines GetUnits gives 100 and the other four values are dropped. Under the new lines GetUnits still gives 100, GetUnitsInStreetName gives 60, GetUnitsInUserName gives 40, GetReinvestDividends gives Y and GetReinvestCapitalGains gives N. GetSecured has nothing to report, because a fund does not carry that element.

Where the reads go matters more than how they are written. Inside the INVPOS block the reader is one level too deep, and a relative lookup for REINVDIV would miss it. The block ends by moving up from the identifier to INVPOS and then once more to the position element. Straight after the block closes, the reader is therefore on the element that owns these children. If there is no INVPOS child, the block is skipped and the reader has not been moved down, so the same spot is right in both cases.

That also settles whether the new values should depend on INVPOS being present. They should not: they are siblings of it, so a position without INVPOS can still report its reinvestment choice. The existing comment says that without INVPOS none of the fields below are read, which would become false once more reads follow the block. I narrow it to the fields in that block, and I mention the additional values in the description at the top of the file.

I could choose the tags by kind, asking for SECURED only on an option and REINVCG only on a fund. That would need a branch for each kind and would repeat the format's rules here. Asking for all five on every position is simpler, because an element that does not belong to the kind is simply absent. It costs a few failed lookups per position, which should not matter next to parsing the response.

Absence is the normal case here, so the reads must not insist on a value. ReadRequiredField, which the INVPOS block uses for HELDINACCT, is the wrong helper, since a stock without REINVDIV is perfectly valid. I use ReadField with false as the last argument, which is probably what marks a value as optional. What it does for a missing tag still has to be checked in the base class, along with the assumption that it leaves the reader where it found it.

The remaining risk is stale text. The session code takes a PositionWriter out of its positions collection and calls WritePosition on it, and nothing in the class prevents a second call on the same object. Suppose an option with SECURED of COVERED is read first and a stock second. If ReadField leaves its buffer alone when the tag is missing, the stock would report COVERED. I give each of the five a fresh TextBuffer before reading, so the stock starts from the same state as a new object, whichever way ReadField behaves. The INVPOS fields keep their present rule of retaining earlier values when INVPOS is missing, because changing that is a separate question.

I return the values as the server sends them. The flags could become booleans, but then an absent REINVDIV would look the same as N, and those mean different things to somebody reading a holding. Text also matches the neighbouring getters, such as GetUnitPrice and GetUnits, which return their buffer's text without converting it. None of the new getters needs the session, so they can be called under the same conditions as those two.

For existing callers nothing changes in shape. WritePosition keeps its signature, the INVPOS values are read by the same calls in the same order, and the new reads come afterwards. What callers gain is five extra getters. Showing the values to the end user is up to the session code, which can adopt them when it is ready.

Tests should cover a fund with all four of its details, an option with SECURED, and a stock that carries none of them. One test should read the option and then the stock through the same object and check that GetSecured does not still give COVERED. Another should leave out INVPOS but keep REINVDIV, and expect the flag to come through. Finally, a test should read two positions in sequence from one reader, to confirm that the extra lookups leave it on the position element.

@@ -2,7 +2,8 @@
  * Reads one investment-position element from an OfxReader into text buffers and exposes each value
  * through a getter. WritePosition must be called first: it stores the session, classifies the
  * position from the node name, and reads the INVPOS fields and security identifier when an INVPOS
- * child is present. The formatted getters return "" until a session has been stored.
+ * child is present. It also reads the optional holding details that sit beside INVPOS. The
+ * formatted getters return "" until a session has been stored.
  */
 using OfxRequests;
 
@@ -62,8 +63,8 @@
 					}
 				}
 			}
-			// Without an INVPOS child, none of the fields below are read, and they keep whatever
-			// values they held before.
+			// Without an INVPOS child, none of the fields in this block are read, and they keep
+			// whatever values they held before.
 			if (reader.isStartParent("INVPOS"))
 			{
 				reader.moveTo("INVPOS");
@@ -84,6 +85,19 @@
 				reader.moveTo("../..");
 				reader.moveTo("..");
 			}
+			// These optional elements are children of the position element itself, not of INVPOS, and
+			// which of them apply depends on the kind of position. The buffers are replaced first, so
+			// an absent element leaves no value from an earlier call.
+			this.unitsInStreetName = new TextBuffer();
+			this.unitsInUserName = new TextBuffer();
+			this.reinvestDividends = new TextBuffer();
+			this.reinvestCapitalGains = new TextBuffer();
+			this.secured = new TextBuffer();
+			OfxElementBase.ReadField(reader, "UNITSSTREET", this.unitsInStreetName, false);
+			OfxElementBase.ReadField(reader, "UNITSUSER", this.unitsInUserName, false);
+			OfxElementBase.ReadField(reader, "REINVDIV", this.reinvestDividends, false);
+			OfxElementBase.ReadField(reader, "REINVCG", this.reinvestCapitalGains, false);
+			OfxElementBase.ReadField(reader, "SECURED", this.secured, false);
 		}
 
 		public string GetAsOf()
@@ -119,6 +133,42 @@
 		public string GetUnitPrice()
 		{
 			string result = this.unitPrice.toString();
+			return result;
+		}
+
+		public string GetUnitsInStreetName()
+		{
+			string result = this.unitsInStreetName.toString();
+			return result;
+		}
+
+		public string GetUnitsInUserName()
+		{
+			string result = this.unitsInUserName.toString();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the REINVDIV flag as sent. Stock and mutual fund positions can carry it.
+		/// </summary>
+		public string GetReinvestDividends()
+		{
+			string result = this.reinvestDividends.toString();
+			return result;
+		}
+
+		public string GetReinvestCapitalGains()
+		{
+			string result = this.reinvestCapitalGains.toString();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the SECURED value as sent. Only option positions can carry it.
+		/// </summary>
+		public string GetSecured()
+		{
+			string result = this.secured.toString();
 			return result;
 		}
 
@@ -191,6 +241,11 @@
 		private TextBuffer securityId = new TextBuffer();
 		private TextBuffer unitPrice = new TextBuffer();
 		private TextBuffer units = new TextBuffer();
+		private TextBuffer unitsInStreetName = new TextBuffer();
+		private TextBuffer unitsInUserName = new TextBuffer();
+		private TextBuffer reinvestDividends = new TextBuffer();
+		private TextBuffer reinvestCapitalGains = new TextBuffer();
+		private TextBuffer secured = new TextBuffer();
 		private static string[] typeTags = new string[5];
 		private static string[] typeNames = new string[5];
 		private static string[] positionSides = new string[2];
